Row styling and cell styling in the vault browser grid each carry their own copy of the rules that decide which handler-supplied colors and fonts reach the grid. The explanation of those rules stands beside only one copy, so a future adjustment could easily reach rows and miss cells. Please have the rules stated once and shared by both. Nothing visible should change: rows take changed colors and fonts as they do today, and selected cells and cells in the override row still ignore handler colors but accept handler fonts.

Both detailGridView_RowStyle and detailGridView_RowCellStyle follow the same pattern. Each builds a Style from the fore color, back color and font of e.Appearance, lets handlers modify it, and then copies the result back to e.Appearance. The copying is the part with real rules in it, and those rules are written out in full in both places. The construction of the Style is also repeated word for word, long qualified type name included.

The rule for a color is that it must not be Color.Empty and must differ from the matching Original_ value. For a font it must not be null and must not equal Original_Font. That is three conditions per handler, six in total, all of which have to agree. The reason for them is explained only in the row handler: a handler that leaves a style unchanged must not override the grid's own appearance. Someone reading the cell handler gets the conditions without that reason.

Nothing is broken today, because the two copies match. The weakness is in what happens next. If the meaning of an unset color or an unchanged font ever has to be refined, the row version can be adjusted while the cell version stays behind, and the compiler has nothing to say about it. The symptom would be a row and its cells disagreeing over the same kind of style, which is awkward to trace back to a missed condition.

The two handlers are not identical, though, and that shapes the solution. The row handler applies colors and font together whenever there is a data row. The cell handler applies colors only when the row is not selected and is not the one at m_overrideRowHandle, while the font is applied outside that check. A single method that copies everything would therefore suit rows but not cells, where the colors sometimes have to be held back.

I could give one method a flag saying whether to include colors, but a bare true or false at the call tells the reader little, and the selection check would end up being computed into an argument. Two small methods, applyStyleColors and applyStyleFont, match the split that the cell handler already makes. The selection condition stays exactly where it is, under the comment that explains it, and simply guards the color call.

Construction gets its own method, createStyle, which takes the appearance and returns the Style. It is only one expression, but it belongs with the other two: one reads the appearance into a Style, the others write a Style back to it. Keeping the three next to each other, just ahead of the row handler, lets a reader see the whole round trip in one place. It also leaves each handler with the part that is really its own, namely which handlers to call and with what.

I leave the handler invocations themselves alone. Row handlers receive the style and the entity, whereas column handlers also receive the property definition and the cell value, and they are looked up by SystemName. Folding those into one routine would need delegates or optional arguments and would be harder to read than the loops. The order of global handlers first and the control-specific handler second is meaningful, and it is easier to trust when it remains in plain sight.

Take an ordinary row whose appearance has a white background, black text and a regular font, and a row handler that sets BackColor to yellow and Font to a bold one. Under the present lines yellow is neither empty nor equal to white, so it is assigned; black still equals its original, so ForeColor is not touched; the bold font differs and is assigned. With the new methods the same three comparisons run in the same order, giving yellow, untouched black text and bold.

Now take a cell in a selected row, with the same starting appearance and a cell handler making the same two changes. At present the selection check fails, both color assignments are skipped, and only the bold font is copied. Afterwards applyStyleColors sits inside that check and is not called, while applyStyleFont sits after it and is. The cell keeps the background it came with and turns bold, as before. The same holds for a cell in the override row.

A few values deserve care. A handler that sets a color to Color.Empty or the font to null still has no effect, since those tests move across unchanged. Color inequality in .NET treats a named color and an unnamed one with the same channels as different, so such a value is still assigned, harmlessly. Font equality still goes through Equals rather than a reference comparison, so a new Font object describing the same font still counts as unchanged.

The methods take a DevExpress.Utils.AppearanceObject, which is the type both event arguments should expose through Appearance; I expect the build to confirm that. It is a reference type, so writing to its properties inside a method reaches the object the grid passed in. None of the methods needs instance state, so they can be private and static, and nothing outside the control has to know about them. The explanation of the conditions moves with the code to the color method, and the file's summary gains a sentence about what is copied back.

A test should pin the outcomes rather than the helpers. For rows, a changed background, a changed text color and a changed font should each arrive, and an untouched, empty or null value should leave the appearance alone. For cells, the same cases should hold in an unselected row, plus one where the row is selected and one where it is the override row, each expecting the colors to be ignored and the font to be taken. Those last two matter most, because they guard the one difference between the handlers that sharing the rules could blur.

@@ -6,7 +6,8 @@
  * re-request thumbnails through updateThumbnailIcons; otherwise they reload thumbnails for what is
  * now on screen. Styling handlers look up the entity behind each DataRow through m_rowToEntities
  * and pass a Style object first through the global EntityStyleService handlers, then through the
- * OptionsCustomizations handler. m_overrideRowHandle marks one row that is painted light gray, and
+ * OptionsCustomizations handler. Only the values those handlers changed are copied back to the
+ * grid's appearance. m_overrideRowHandle marks one row that is painted light gray, and
  * m_drawingCardField guards card painting against re-entry.
  */
 using System;
@@ -314,6 +315,40 @@
             GridCustomizationAdapter.DrawEmptyBackground(gridControl, e, message);
         }
 
+        /// <summary>
+        /// Builds the Style that is handed to the style handlers, starting from the colors and font
+        /// the grid is about to paint with.
+        /// </summary>
+        private static Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.Style createStyle(DevExpress.Utils.AppearanceObject appearance) {
+            return new Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.Style(appearance.ForeColor, appearance.BackColor, appearance.Font);
+        }
+
+        /// <summary>
+        /// Copies the style's colors to the appearance. A color is applied only if it is set and
+        /// differs from the original, so handlers that leave a style unchanged don't override the
+        /// grid's own appearance. Fonts are applied separately by applyStyleFont because some cells
+        /// take a handler's font but not its colors.
+        /// </summary>
+        private static void applyStyleColors(Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.Style style, DevExpress.Utils.AppearanceObject appearance) {
+            if (style.BackColor != Color.Empty && style.BackColor != style.Original_BackColor) {
+                appearance.BackColor = style.BackColor;
+            }
+
+            if (style.ForeColor != Color.Empty && style.ForeColor != style.Original_ForeColor) {
+                appearance.ForeColor = style.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Copies the style's font to the appearance under the same rule as the colors: it must be
+        /// set and differ from the original.
+        /// </summary>
+        private static void applyStyleFont(Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.Style style, DevExpress.Utils.AppearanceObject appearance) {
+            if (style.Font != null && !style.Font.Equals(style.Original_Font)) {
+                appearance.Font = style.Font;
+            }
+        }
+
         void detailGridView_RowStyle(object sender, RowStyleEventArgs e) {
             var dataRow = detailGridView.GetDataRow(e.RowHandle);
 
@@ -321,7 +356,7 @@
             // override and focus handling below.
             if (dataRow != null) {
                 var entity = m_rowToEntities[dataRow];
-                var style = new Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.Style(e.Appearance.ForeColor, e.Appearance.BackColor, e.Appearance.Font);
+                var style = createStyle(e.Appearance);
 
                 // Global entity style handlers run first, then the control-specific handler.
                 // Because they all edit one Style object, the control handler has the last word.
@@ -333,19 +368,8 @@
                     OptionsCustomizations.GetRowStyleHandler(style, entity);
                 }
 
-                // A value is applied only if it is set and differs from the original, so handlers
-                // that leave a style unchanged don't override the grid's own appearance.
-                if (style.BackColor != Color.Empty && style.BackColor != style.Original_BackColor) {
-                    e.Appearance.BackColor = style.BackColor;
-                }
-
-                if (style.ForeColor != Color.Empty && style.ForeColor != style.Original_ForeColor) {
-                    e.Appearance.ForeColor = style.ForeColor;
-                }
-
-                if (style.Font != null && !style.Font.Equals(style.Original_Font)) {
-                    e.Appearance.Font = style.Font;
-                }
+                applyStyleColors(style, e.Appearance);
+                applyStyleFont(style, e.Appearance);
             }
 
             // The row at m_overrideRowHandle is forced to light gray with high priority so this
@@ -374,7 +398,7 @@
             // field and an entity for that row. If any is missing, the cell keeps its default
             // look.
             if (dr != null && m_availablePropDefs.TryGetValue(e.Column.FieldName, out propDef) && m_rowToEntities.TryGetValue(dr, out entity)) {
-                var style = new Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.Style(e.Appearance.ForeColor, e.Appearance.BackColor, e.Appearance.Font);
+                var style = createStyle(e.Appearance);
 
                 // Column handlers are looked up by the property's SystemName and get the cell
                 // value, so they can color by value. The control-specific handler runs after them.
@@ -389,18 +413,10 @@
                 // Colors are not applied to selected rows or the override row, so the selection
                 // highlight and the gray override stay visible. Fonts are applied to every row.
                 if (!detailGridView.IsRowSelected(e.RowHandle) && e.RowHandle != m_overrideRowHandle) {
-                    if (style.BackColor != Color.Empty && style.BackColor != style.Original_BackColor) {
-                        e.Appearance.BackColor = style.BackColor;
-                    }
-
-                    if (style.ForeColor != Color.Empty && style.ForeColor != style.Original_ForeColor) {
-                        e.Appearance.ForeColor = style.ForeColor;
-                    }
-                }
-
-                if (style.Font != null && !style.Font.Equals(style.Original_Font)) {
-                    e.Appearance.Font = style.Font;
-                }
+                    applyStyleColors(style, e.Appearance);
+                }
+
+                applyStyleFont(style, e.Appearance);
             }
         }
 
